delete_sketch_relation gives a poor account of what happened to the relations it was asked to remove. Every relation that stays is blamed on SolidWorks owning it, even when the relation manager was missing or the call threw. Accepted removals are never checked against the relation count, a repeated index is tried twice, and a failed type confirmation names only the first mismatch. The result should give the true cause for each survivor, fail when the count does not drop, warn when it disagrees or is unknown, treat repeats as one, name every mismatch, and list the remaining relations with their current indexes.

The weakness is in what this operation claims afterwards, more than in what it does. Delete returns a bool, and three different events collapse into false: no relation manager, a false answer from DeleteRelation, and an exception. By the time the result is built, only a label in the refused list is left, so the warning has one thing it can say, namely that SolidWorks owns those relations and they survive. That is a fair reading of a plain false. It is a guess in the other two cases, and a misleading one, because it tells the caller to give up on a relation that a second call might well remove.

Take a sketch with five relations and a request for indexes 1 and 3, where the first removal is accepted and the second throws. Under the present lines the exception is swallowed, index 3 lands in refused, and the warning reads "SolidWorks refused to delete [3] horizontal — SolidWorks owns those relations, so they survive." Under the new lines the warning says that [3] horizontal was not deleted because the deletion call failed, quotes the exception message, and adds that this is no sign of ownership, so the deletion can be tried again.

The fix has to start where the information is lost. Delete will return an outcome together with an optional error text, and the loop will keep both next to the label. I considered leaving the bool and having the caller probe for the manager separately, but that asks the same question twice and still cannot recover an exception message. An outcome with four values says exactly what the method already knows at each of its return points.

I keep the existing wording for the plain refusal. If every requested relation is declined with a false answer, the failure message stays as it is today, including the explanation about slots, patterns and imported profiles, because there it is the best reading available. Only when at least one survivor has another cause does the failure switch to saying that nothing was removed and giving the reasons. Likewise the refused entry in Details remains a list of labels, and the reasons go in a separate entry, so anything that reads the old one keeps the same shape.

The second gap is that a true answer is taken on trust. The code reads the relation count before and after the loop, but both numbers only go into the receipt and Details, and nothing compares them. Suppose index 2 is sent, DeleteRelation answers true, and the count is 5 on both sides. Today that yields Success with "Removed 1 relation(s) ([2] coincident)", while relationCount in the same result says 5. The caller is handed a contradiction and has to spot it.

With the new lines that case becomes a SilentFailure: the edit is abandoned, and the message says DeleteRelation accepted the relation but the sketch had 5 and has 5. I prefer failing to warning here, because if nothing left the list then the request achieved nothing, and the operation already uses this result when no relation is removed. The one risk is a count that lags behind the list inside an open edit. I expect it to be live, since it is read there today for the receipt, but that still has to be checked in a real session.

A partial disagreement is different. If three removals are accepted and the list is only two shorter, something real was deleted, and throwing it away would be worse than saying so. That stays a Success with a warning giving both numbers. The opposite also gets a warning: the list may shrink by more than was accepted, probably because SolidWorks dropped a dependent relation too, or because a call that threw had already done its work. The caller should know that something it did not name is gone.

Both counts can be null, and the receipt turns that into -1. The comparison that triggers the failure uses the nullable values directly, so it is false whenever either side is missing, and an unread count never turns a working deletion into a failure. In that case the result carries a warning that the removals rest on DeleteRelation's answer alone. This is a new warning on what used to be a clean success, and it is deliberate, because the check could not be made.

A request that repeats an index has its own oddity. With indexes 2 and 2, the present lines build two targets around the same relation, and the second attempt is made on an object that has probably just been deleted. The likely result is the same label in both removed and refused, with the survivor wrongly described as owned by SolidWorks. Something before this point may already drop repeats, which would need checking, but taking distinct indexes here is cheap and keeps the order in which they first appear. It also makes every label unique, which the lookup from label to reason depends on.

The caller's next need is the list as it stands. Every removal renumbers the relations after it, so the indexes a caller holds may be wrong as soon as this call succeeds, and today the result gives only a count. I will read the list once more after the loop and publish each remaining relation with its index and type. The read happens before the sketch is saved and closed, alongside the second solve status, and no removal follows it, so the rule against reading between two removals still holds.

That extra read must not put the deletion itself at risk. The surrounding catch aborts the edit on any throw, so an exception while listing survivors would undo removals that had succeeded. The helper therefore catches its own failures and returns null, which becomes a warning to call get_sketch_introspection before sending another index. When the count is already known to be zero it returns an empty list without reading, so a sketch left with no relations cannot be mistaken for one whose list is unreadable.

The confirmation check should account for the whole request in the same spirit. It returns at the first target whose type is wrong or unreadable, so a caller with indexes 1, 2 and 4 where both 2 and 4 have moved learns about 2, corrects it, and then fails on 4. The new version walks all the targets and builds one message from what it finds. With a single offender the text comes out the same as now. With two it names both before the shared ending, and unreadable types get their own sentence.

Callers need no change. The feature tool constructs the executor without arguments and calls Execute with the document and the spec, and neither that constructor nor the spec is touched. What a caller will notice is in the results: truer warnings, a remaining count in the success message, the extra Details entries, and a failure where a deletion that never happened used to pass as a success. The class summary lists the outcomes, so it has to describe these too.

Tests should pin down the cause for each of the three ways a relation can survive, with the present text kept for an all-declined request. They should cover counts of 5 to 5 giving a failure and an abort, 5 to 3 with three accepted giving a success with a warning, and a null count giving a success with a warning. A repeated index should produce one label and one deletion call, two wrong types should both appear in the message, and a throw while reading the survivors should still leave the removals saved.

@@ -21,9 +21,12 @@
 /// Outcomes: an unreadable list — SilentFailure, nothing attempted. An index past
 /// the end of the list, or a relation whose type does not match the confirmation the
 /// caller sent — TargetFailure, which names what is actually there; nothing is
-/// deleted. DeleteRelation refusing every requested relation — SilentFailure. Part
-/// or all of the request removed is a reported Success naming what was removed and
-/// what was refused.
+/// deleted. No requested relation removed — SilentFailure naming why they survive.
+/// DeleteRelation accepting removals while the relation count does not drop —
+/// SilentFailure as well, and the edit is abandoned. Part or all of the request
+/// removed is a reported Success naming what was removed, what was not and why, any
+/// disagreement between the removals and the count, and the relations that remain
+/// under the indexes they have now.
 /// </summary>
 public sealed class DeleteSketchRelationExecutor
     : FeatureOperatorBase<DeleteSketchRelationSpec>
@@ -86,9 +89,12 @@
             // Read before any removal so the success message can compare the solve state before
             // and after.
             var solveBefore = SketchSolveStatus.Describe(SketchSolveStatus.Read(sketch!));
+            // A repeated index names one relation. It is asked for once, so the same relation is
+            // never reported as both removed and refused.
+            var requested = spec.RelationIndexes.Distinct().ToList();
             // Negative indexes never reach here, because the normalizer refuses them, so only the
             // upper bound is checked. With 5 relations, indexes 5 and 7 are both reported.
-            var outOfRange = OutOfRange(spec.RelationIndexes, relations.Count);
+            var outOfRange = OutOfRange(requested, relations.Count);
 
             if (outOfRange.Count > 0)
             {
@@ -107,7 +113,7 @@
 
             // This lookup is safe only because the range check above ran first; each index is
             // resolved into its object while the list is still unchanged.
-            var targets = spec.RelationIndexes
+            var targets = requested
                 .Select(index => (Index: index, Relation: relations[index]))
                 .ToList();
 
@@ -129,7 +135,7 @@
             // Counts may be null; the receipt reports -1 in that case instead of failing the call.
             var before = SketchRelationList.Count(sketch!);
             var removed = new List<string>();
-            var refused = new List<string>();
+            var refused = new List<(string Label, RemovalOutcome Outcome, string? Error)>();
 
             // Every target is a relation object this call read from the list above,
             // so the list is not re-read between two removals.
@@ -143,10 +149,14 @@
                 // centre-line arc, a mirror of an imported profile — refuses
                 // DeleteRelation. It is a property of the feature, not of this call,
                 // so it is REPORTED and the rest of the request is still made.
-                if (Delete(sketch!, target.Relation)) removed.Add(label);
-                else refused.Add(label);
-            }
-
+                // A missing manager or a thrown call leaves the relation in place too, but for
+                // another reason, so the outcome is kept beside the label.
+                var (outcome, error) = Delete(sketch!, target.Relation);
+                if (outcome == RemovalOutcome.Removed) removed.Add(label);
+                else refused.Add((label, outcome, error));
+            }
+
+            var refusedLabels = refused.Select(r => r.Label).ToList();
             var after = SketchRelationList.Count(sketch!);
 
             // Partial success does not count as failure: one relation removed is enough to save,
@@ -156,14 +166,45 @@
                 // Nothing in the request could be removed, so nothing changed.
                 SketchEditHelper.AbortSketchEdit(doc);
 
+                // Only a plain refusal points to a relation SolidWorks owns; any other cause is
+                // named for what it is.
+                if (refused.Any(r => r.Outcome != RemovalOutcome.Declined))
+                    return OperationResult.SilentFailure(
+                        $"delete_sketch_relation: nothing was removed from '{Named(sketch!, spec)}', " +
+                        $"so the sketch is unchanged and still {solveBefore}. " +
+                        string.Join(" ", SurvivalWarnings(refused)));
+
                 return OperationResult.SilentFailure(
                     $"delete_sketch_relation: SolidWorks refused to delete " +
-                    $"{string.Join(", ", refused)} from '{Named(sketch!, spec)}', so the sketch is " +
+                    $"{string.Join(", ", refusedLabels)} from '{Named(sketch!, spec)}', so the sketch is " +
                     $"unchanged and still {solveBefore}. A relation SolidWorks owns — one it created " +
                     "for a slot, a pattern or an imported profile — cannot be deleted on its own.");
             }
 
+            // A count that has not dropped means no accepted removal took, whatever DeleteRelation
+            // answered. A count that could not be read never satisfies this comparison.
+            if (after >= before)
+            {
+                SketchEditHelper.AbortSketchEdit(doc);
+
+                return OperationResult.SilentFailure(
+                    $"delete_sketch_relation: DeleteRelation accepted {string.Join(", ", removed)}, " +
+                    $"but '{Named(sketch!, spec)}' had {before} relation(s) and has {after}, so " +
+                    $"nothing was deleted. The edit was abandoned and the sketch is still {solveBefore}.");
+            }
+
             var solveAfter = SketchSolveStatus.Describe(SketchSolveStatus.Read(sketch!));
+            // The last removal is done, so the list can be read again for its new numbering.
+            var remaining = Remaining(sketch!, after);
+
+            var warnings = SurvivalWarnings(refused);
+            if (CountDisagreement(before, after, removed.Count) is { } disagreement)
+                warnings.Add(disagreement);
+            if (remaining is null)
+                warnings.Add(
+                    "The relations left in the sketch could not be read back, so call " +
+                    "get_sketch_introspection before sending another index.");
+
             // Selection is cleared before saving and leaving the sketch, so no relation-manager
             // selection is carried out of edit mode.
             doc.ClearSelection2(true);
@@ -186,18 +227,18 @@
                     countedThing: "relation"),
                 UserFacingMessage =
                     $"Removed {removed.Count} relation(s) ({string.Join(", ", removed)}) from " +
-                    $"'{Named(sketch!, spec)}'. The sketch was {solveBefore} and is now {solveAfter}.",
-                Warnings = refused.Count == 0
-                    ? Array.Empty<string>()
-                    : new[]
-                    {
-                        $"SolidWorks refused to delete {string.Join(", ", refused)} — " +
-                        "SolidWorks owns those relations, so they survive.",
-                    },
+                    $"'{Named(sketch!, spec)}'. The sketch was {solveBefore} and is now {solveAfter}." +
+                    (after > 0
+                        ? $" {after} relation(s) remain; indexes read before this call may no longer hold."
+                        : ""),
+                Warnings = warnings.ToArray(),
                 Details = new Dictionary<string, object?>
                 {
                     ["removed"] = removed,
-                    ["refused"] = refused,
+                    ["refused"] = refusedLabels,
+                    ["refusalReasons"] = refused.ToDictionary(
+                        r => r.Label, r => Reason(r.Outcome, r.Error)),
+                    ["relations"] = remaining,
                     ["relationCount"] = after,
                     ["sketchStatus"] = solveAfter,
                 }
@@ -213,23 +254,120 @@
 
     /// <summary>
     /// Ask SolidWorks to delete exactly this relation through the sketch's relation
-    /// manager. A missing manager, a false answer or a thrown exception all read as
-    /// a refusal.
-    /// </summary>
-    private static bool Delete(ISketch sketch, SolidWorks.Interop.sldworks.SketchRelation relation)
-    {
-        // The manager is fetched again on every call, so a null manager refuses that one relation
+    /// manager. A missing manager, a false answer and a thrown exception all leave the
+    /// relation in place, and each is reported as its own outcome.
+    /// </summary>
+    private static (RemovalOutcome Outcome, string? Error) Delete(
+        ISketch sketch, SolidWorks.Interop.sldworks.SketchRelation relation)
+    {
+        // The manager is fetched again on every call, so a null manager fails that one relation
         // and not the whole batch.
         var manager = SketchRelationList.Manager(sketch);
-        if (manager is null) return false;
+        if (manager is null) return (RemovalOutcome.NoManager, null);
 
         try
         {
-            return manager.DeleteRelation(relation);
+            return (manager.DeleteRelation(relation)
+                ? RemovalOutcome.Removed
+                : RemovalOutcome.Declined, null);
+        }
+        catch (Exception ex)
+        {
+            return (RemovalOutcome.Threw, ex.Message);
+        }
+    }
+
+    /// <summary>What came of asking for one relation to be deleted.</summary>
+    private enum RemovalOutcome
+    {
+        Removed,
+        Declined,
+        NoManager,
+        Threw,
+    }
+
+    private static string Reason(RemovalOutcome outcome, string? error) => outcome switch
+    {
+        RemovalOutcome.Declined => "SolidWorks refused the deletion",
+        RemovalOutcome.NoManager => "the sketch's relation manager could not be reached",
+        _ => $"the deletion call failed ({error})",
+    };
+
+    /// <summary>
+    /// One sentence for all the relations SolidWorks declined to delete, then one for each
+    /// relation that survives for another reason. Empty when nothing survived.
+    /// </summary>
+    private static List<string> SurvivalWarnings(
+        IReadOnlyList<(string Label, RemovalOutcome Outcome, string? Error)> refused)
+    {
+        var warnings = new List<string>();
+
+        var declined = refused
+            .Where(r => r.Outcome == RemovalOutcome.Declined)
+            .Select(r => r.Label)
+            .ToList();
+        if (declined.Count > 0)
+            warnings.Add(
+                $"SolidWorks refused to delete {string.Join(", ", declined)} — " +
+                "SolidWorks owns those relations, so they survive.");
+
+        foreach (var (label, outcome, error) in refused)
+        {
+            if (outcome == RemovalOutcome.Declined) continue;
+
+            warnings.Add(
+                $"{label} was not deleted: {Reason(outcome, error)}. That is no sign that " +
+                "SolidWorks owns it, so the deletion can be tried again.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Compares the accepted removals with how much shorter the list became. Null when they agree.
+    /// </summary>
+    private static string? CountDisagreement(int? before, int? after, int accepted)
+    {
+        if (before is not { } was || after is not { } now)
+            return "The relation count could not be read both before and after, so the removals " +
+                   "rest on DeleteRelation's answer alone.";
+
+        var gone = was - now;
+        if (gone == accepted) return null;
+
+        return gone < accepted
+            ? $"DeleteRelation accepted {accepted} removal(s), but the list is only {gone} relation(s) shorter."
+            : $"DeleteRelation accepted {accepted} removal(s), but the list is {gone} relation(s) " +
+              "shorter, so relations not reported as removed are gone too.";
+    }
+
+    /// <summary>
+    /// The relations still in the sketch, each under the index it has now. Null when they cannot
+    /// be read.
+    /// </summary>
+    private static List<Dictionary<string, object?>>? Remaining(ISketch sketch, int? count)
+    {
+        var remaining = new List<Dictionary<string, object?>>();
+        if (count == 0) return remaining;
+
+        try
+        {
+            var relations = SketchRelationList.Read(sketch, 0);
+            if (relations is null) return null;
+
+            for (var index = 0; index < relations.Count; index++)
+                remaining.Add(new Dictionary<string, object?>
+                {
+                    ["index"] = index,
+                    ["relationType"] = TypeName(relations[index]),
+                });
+
+            return remaining;
         }
         catch (Exception)
         {
-            return false;
+            // This list is only a report; failing to read it must not undo the removals.
+            return null;
         }
     }
 
@@ -242,7 +380,7 @@
     /// <summary>
     /// Confirms, for every requested relation, that the entry still at its index is
     /// the kind of relation the caller named. Null when nothing was asked or every
-    /// target matches; otherwise the message explaining the first mismatch.
+    /// target matches; otherwise one message naming every target that does not.
     /// </summary>
     private static string? MismatchedType(
         IReadOnlyList<(int Index, SolidWorks.Interop.sldworks.SketchRelation Relation)> targets, string? expected)
@@ -250,32 +388,51 @@
         // A blank confirmation means none was requested, and every target passes.
         if (string.IsNullOrWhiteSpace(expected)) return null;
 
+        var wrong = new List<string>();
+        var unreadable = new List<int>();
+
         foreach (var (index, relation) in targets)
         {
             // An unreadable type fails the confirmation instead of being skipped, because it
             // cannot be shown to match.
-            var actual = SketchRelationList.TypeOf(relation) is { } t
-                ? SketchReferenceIntegrity.MapConstraintTypeName(t) : null;
-
+            var actual = TypeName(relation);
             if (actual is null)
-                return $"relationType='{expected}' was sent as a confirmation, but the type of the " +
-                       $"relation at index {index} could not be read, so it cannot be confirmed. " +
-                       "Nothing was deleted.";
+            {
+                unreadable.Add(index);
+                continue;
+            }
 
             // The comparison ignores case and surrounding whitespace, so ' Coincident ' matches
             // 'coincident'.
             if (!string.Equals(actual, expected!.Trim(), StringComparison.OrdinalIgnoreCase))
-                return $"index {index} is a '{actual}' relation, not the '{expected}' the call named " +
-                       "— the list has moved since it was read. Nothing was deleted.";
-        }
-
-        return null;
+                wrong.Add($"index {index} is a '{actual}' relation");
+        }
+
+        if (wrong.Count == 0 && unreadable.Count == 0) return null;
+
+        var findings = new List<string>();
+        if (wrong.Count > 0)
+            findings.Add(
+                $"{string.Join(", ", wrong)}, not the '{expected}' the call named " +
+                "— the list has moved since it was read.");
+        if (unreadable.Count > 0)
+            findings.Add(
+                $"relationType='{expected}' was sent as a confirmation, but the type of the " +
+                $"relation at index {string.Join(", ", unreadable)} could not be read, so it " +
+                "cannot be confirmed.");
+        findings.Add("Nothing was deleted.");
+
+        return string.Join(" ", findings);
     }
 
     private static string Label(int index, SolidWorks.Interop.sldworks.SketchRelation relation)
+        => TypeName(relation) is { } type ? $"[{index}] {type}" : $"[{index}]";
+
+    /// <summary>The relation's type by name, or null when it cannot be read.</summary>
+    private static string? TypeName(SolidWorks.Interop.sldworks.SketchRelation relation)
         => SketchRelationList.TypeOf(relation) is { } type
-            ? $"[{index}] {SketchReferenceIntegrity.MapConstraintTypeName(type)}"
-            : $"[{index}]";
+            ? SketchReferenceIntegrity.MapConstraintTypeName(type)
+            : null;
 
     private static string Named(ISketch sketch, DeleteSketchRelationSpec spec)
     {
